In the payment method form, a sort order that is not a number, or is negative, is silently saved as 0, so the method can land in an unexpected position. The form's view model should offer a message saying so while the user types. Saving must stay allowed, with unchanged results.

`SortOrder` is edited as free text, and its setter does nothing beyond storing the value and announcing that `SortOrder` changed. The correction happens only in the save path, where `int.TryParse` leaves 0 for text it cannot read and `Math.Max(0, sort)` raises negatives to 0. The user gets no sign of this. After a successful save the program reports only that the payment method was created or updated, which makes a mistyped value easy to miss.

Rejecting the input would be stricter, but the existing comment treats the correction as intended, and blocking would stop saves that work today. I prefer a non-blocking `SortOrderHint` with a matching `HasSortOrderHint`, both announced whenever `SortOrder` changes. The hint and the request must agree on what counts as usable, so I want one reading of the text, `TypedSortOrder`, that yields null for anything unreadable or below zero. The hint tests for null, and the request sends `TypedSortOrder ?? 0`. Keeping a second parse just for the hint would let the two drift apart.

With "12", the present code sends 12, and so does the new code, with no hint. With "-3", the present code parses -3 and sends 0 without a word; the new code still sends 0, but the hint reads "This sort order can't be used and will be saved as 0." Empty text and a number too large for an int, such as "99999999999", also fail to parse, so they go out as 0 and now carry the hint. That is why the wording avoids claiming the text is not a number. A plain "0" is a valid choice and stays quiet.

The form's markup still has to bind the two new properties before anyone sees the message; that is probably a small addition beside the sort order field. A test should pin the hint for "abc", "-3", "" and "12", check that going from "abc" to "5" raises change notifications and clears it, and confirm that the request still carries 0 for the bad inputs and 12 for the good one.

@@ -66,7 +66,20 @@
     public string Type { get => _type; set => SetProperty(ref _type, value); }
 
     private string _sortOrder = "0";
-    public string SortOrder { get => _sortOrder; set => SetProperty(ref _sortOrder, value); }
+    public string SortOrder
+    {
+        get => _sortOrder;
+        // Changing the sort order re-checks whether the hint is needed.
+        set { if (SetProperty(ref _sortOrder, value)) { OnPropertyChanged(nameof(SortOrderHint)); OnPropertyChanged(nameof(HasSortOrderHint)); } }
+    }
+
+    // The typed sort order, or null when it is not a number or is negative.
+    private int? TypedSortOrder =>
+        int.TryParse(SortOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out var sort) && sort >= 0 ? sort : (int?)null;
+
+    /// <summary>Tells the user that the typed sort order will be replaced; it does not block saving.</summary>
+    public string? SortOrderHint => TypedSortOrder is null ? "This sort order can't be used and will be saved as 0." : null;
+    public bool HasSortOrderHint => SortOrderHint is not null;
 
     private bool _isActive = true;
     public bool IsActive { get => _isActive; set => SetProperty(ref _isActive, value); }
@@ -106,14 +119,13 @@
         ErrorMessage = "";
         try
         {
-            // A non-numeric sort order parses as 0, and negatives are raised to 0: "12" gives 12,
-            // "-3" gives 0 and "abc" gives 0.
-            int.TryParse(SortOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out var sort);
+            // A non-numeric or negative sort order is sent as 0, as SortOrderHint announces:
+            // "12" gives 12, "-3" gives 0 and "abc" gives 0.
             var req = new UpsertPaymentMethodRequest
             {
                 Name = Name.Trim(),
                 Type = Type,
-                SortOrder = Math.Max(0, sort),
+                SortOrder = TypedSortOrder ?? 0,
                 IsActive = IsActive,
             };
             // Id is non-empty in edit mode, so the null-forgiving operator holds.
